The form lets a user switch on the e-mail notification, auto-reply and save-to-file actions without filling in the addresses, message or file name those actions use, and nothing on the form reports the gap. The editor has no way to warn the user before a form is generated with an enabled action that has nothing to work with. The form should be able to say which settings each enabled action still lacks, and whether all enabled actions are complete. It should keep that answer current for bound views whenever an action flag or one of its settings changes.

Today the form stores each action flag and each related string on its own. SendEmailAction sits next to NotifyEmail and NotifyAdminAddress. AutoReplyAction sits next to RespondEmail, RespondAdminAddress and ResponseMessage. SaveFileAction sits next to SaveFileName. The field comment says the addresses and messages are stored as given, with no link to whether their action flag is on. Each setter raises PropertyChanged with only its own name. So turning SendEmailAction on while NotifyEmail is still the empty string it starts as is a perfectly ordinary state for the model, and no property reflects that it is incomplete.

The need comes from how the form is consumed. The generator branches on SendEmailAction and AutoReplyAction, and the main window also reads AutoReplyAction and SaveFileAction. The flags drive output, but nothing checks that the values those branches need are present. A warning belongs with the form, because only the form knows which setting belongs to which action. Repeating that pairing in every window that edits a form would scatter it.

I add two read-only properties computed from the existing fields. MissingActionSettings returns the names of the properties that an enabled action still needs. The names follow the order the actions are declared: the e-mail action first, then auto-reply, then save-to-file, and within each action the order its settings are declared. ActionsComplete is true when that list is empty. Property names as the entries are convenient: a view can match them against its bound controls, and they are stable because these public names must not change anyway. I compute the list on every read instead of caching it. It is tiny, and a cache would be one more thing to keep in step with nine setters.

I considered making the setters refuse incomplete combinations, or clearing the strings when a flag goes off. Both would break how the editor works today. A user naturally ticks the action first and types the address afterwards. The main window also sets CssPath and other values piecemeal, so the model has to tolerate intermediate states. Reporting instead of enforcing keeps every existing assignment legal and leaves every stored value exactly as given.

I don't judge the meaning of each string, because nothing in this class says which one is a recipient and which one a sender. Every string that sits beside an action flag counts as that action's setting, and it is missing when it is null, empty or only whitespace. String setters let null through, so null must count as blank rather than throw. I use a Trim-based test so the check does not depend on newer string helpers. There is no format check on addresses; that stays out of scope.

For bindings to stay current, the derived properties need their own notifications. I route every action flag, address, message and file name setter through a small helper. After the setter's usual event, the helper raises PropertyChanged for "MissingActionSettings" and then for "ActionsComplete". The setter's own event still comes first, so anything listening for "SendEmailAction" sees it exactly as before. The only difference for handlers is two extra events per assignment to those nine properties. The main window subscribes OnFormPropertyChanged to this event. It probably dispatches on the property name and ignores names it does not know, but that still has to be checked. The other setters, such as Name, Title, the lists and the styling properties, raise nothing new, because they cannot affect the report.

I also update the comments. The field comment now says that completeness is reported, not enforced, so it no longer claims there is no link at all. The header gains a sentence about the report and the extra notifications. The new import is System.Collections.Generic, for the list and the interface returned.

Some examples with a fresh form, where all flags are false and all strings are empty. MissingActionSettings is empty and ActionsComplete is true, because disabled actions demand nothing. Setting SendEmailAction to true gives ["NotifyEmail", "NotifyAdminAddress"] and ActionsComplete becomes false. Before this change the form held the same state, but nothing could report it. If the user then types an address into NotifyEmail, the list shrinks to ["NotifyAdminAddress"]. That same assignment raises "NotifyEmail", "MissingActionSettings" and "ActionsComplete", in that order.

A second example: SaveFileAction true with SaveFileName set to "   " yields ["SaveFileName"], because whitespace counts as blank. Setting SaveFileName to null gives the same result without an exception. Turning SaveFileAction back off empties the list again while SaveFileName keeps whatever it held. With all three actions on and every string blank, the list has six entries in declaration order, from "NotifyEmail" to "SaveFileName".

Tests should pin the empty report on a new form. They should cover each action in isolation, whitespace and null both counting as missing, and the declaration order when several actions are enabled. They should check that ActionsComplete always equals an empty list. They should also check the event sequence for an action setter: own name, then "MissingActionSettings", then "ActionsComplete". A non-action setter such as Title should still raise only its own name.

@@ -5,10 +5,12 @@
  * stores its value and then raises PropertyChanged with the property's own name, so an editor
  * bound to the form refreshes each time. The three list setters turn null into a new empty list,
  * so those lists are never null. Strings start empty rather than null, and Template starts as
- * Elegant.
+ * Elegant. The form also reports which settings an enabled submission action still lacks, and
+ * the action setters announce that report right after their own property.
  */
 namespace FormGen
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class Form : INotifyPropertyChanged
@@ -35,8 +37,8 @@
         private bool _confirmPage;
         private bool _sendEmailAction;
         /// <summary>
-        /// Addresses and messages are stored as given, with no format check and no link to whether
-        /// their action flag is on.
+        /// Addresses and messages are stored as given, with no format check. Whether an enabled
+        /// action has them filled in is reported by MissingActionSettings, not enforced.
         /// </summary>
         private string _notifyEmail = string.Empty;
         private string _notifyAdminAddress = string.Empty;
@@ -123,55 +125,55 @@
         public bool SendEmailAction
         {
             get { return _sendEmailAction; }
-            set { _sendEmailAction = value; NotifyPropertyChanged("SendEmailAction"); }
+            set { _sendEmailAction = value; NotifyPropertyChanged("SendEmailAction"); NotifyActionSettingsChanged(); }
         }
 
         public string NotifyEmail
         {
             get { return _notifyEmail; }
-            set { _notifyEmail = value; NotifyPropertyChanged("NotifyEmail"); }
+            set { _notifyEmail = value; NotifyPropertyChanged("NotifyEmail"); NotifyActionSettingsChanged(); }
         }
 
         public string NotifyAdminAddress
         {
             get { return _notifyAdminAddress; }
-            set { _notifyAdminAddress = value; NotifyPropertyChanged("NotifyAdminAddress"); }
+            set { _notifyAdminAddress = value; NotifyPropertyChanged("NotifyAdminAddress"); NotifyActionSettingsChanged(); }
         }
 
         public bool AutoReplyAction
         {
             get { return _autoReplyAction; }
-            set { _autoReplyAction = value; NotifyPropertyChanged("AutoReplyAction"); }
+            set { _autoReplyAction = value; NotifyPropertyChanged("AutoReplyAction"); NotifyActionSettingsChanged(); }
         }
 
         public string RespondEmail
         {
             get { return _respondEmail; }
-            set { _respondEmail = value; NotifyPropertyChanged("RespondEmail"); }
+            set { _respondEmail = value; NotifyPropertyChanged("RespondEmail"); NotifyActionSettingsChanged(); }
         }
 
         public string RespondAdminAddress
         {
             get { return _respondAdminAddress; }
-            set { _respondAdminAddress = value; NotifyPropertyChanged("RespondAdminAddress"); }
+            set { _respondAdminAddress = value; NotifyPropertyChanged("RespondAdminAddress"); NotifyActionSettingsChanged(); }
         }
 
         public string ResponseMessage
         {
             get { return _responseMessage; }
-            set { _responseMessage = value; NotifyPropertyChanged("ResponseMessage"); }
+            set { _responseMessage = value; NotifyPropertyChanged("ResponseMessage"); NotifyActionSettingsChanged(); }
         }
 
         public bool SaveFileAction
         {
             get { return _saveFileAction; }
-            set { _saveFileAction = value; NotifyPropertyChanged("SaveFileAction"); }
+            set { _saveFileAction = value; NotifyPropertyChanged("SaveFileAction"); NotifyActionSettingsChanged(); }
         }
 
         public string SaveFileName
         {
             get { return _saveFileName; }
-            set { _saveFileName = value; NotifyPropertyChanged("SaveFileName"); }
+            set { _saveFileName = value; NotifyPropertyChanged("SaveFileName"); NotifyActionSettingsChanged(); }
         }
 
         public StylingSources StylingSource
@@ -226,6 +228,49 @@
         {
             get { return _successMsg; }
             set { _successMsg = value; NotifyPropertyChanged("SuccessMsg"); }
+        }
+
+        /// <summary>
+        /// Names of the properties an enabled submission action still needs, in the order the
+        /// actions and their settings are declared. Empty when no action is enabled or every
+        /// enabled action has its settings filled in. Null or whitespace-only strings count as
+        /// missing.
+        /// </summary>
+        public IList<string> MissingActionSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_sendEmailAction)
+                {
+                    AddIfBlank(missing, _notifyEmail, "NotifyEmail");
+                    AddIfBlank(missing, _notifyAdminAddress, "NotifyAdminAddress");
+                }
+                if (_autoReplyAction)
+                {
+                    AddIfBlank(missing, _respondEmail, "RespondEmail");
+                    AddIfBlank(missing, _respondAdminAddress, "RespondAdminAddress");
+                    AddIfBlank(missing, _responseMessage, "ResponseMessage");
+                }
+                if (_saveFileAction)
+                {
+                    AddIfBlank(missing, _saveFileName, "SaveFileName");
+                }
+                return missing;
+            }
+        }
+
+        public bool ActionsComplete
+        {
+            get { return MissingActionSettings.Count == 0; }
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string propertyName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(propertyName);
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -243,6 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by the action flag, address, message and file name setters after their own
+        /// notification, since any of them can change the derived action report.
+        /// </summary>
+        private void NotifyActionSettingsChanged()
+        {
+            NotifyPropertyChanged("MissingActionSettings");
+            NotifyPropertyChanged("ActionsComplete");
+        }
+
         #endregion
     }
 }
